Settings read from the settings file are taken exactly as they stand, even when they make no sense. A trace interval or timegraph length of zero or less, a negative or non-numeric splitter position, an undefined notification method, a last version check in the future, and blank or repeated history entries all reach the rest of the program. After a load, each of these should come back as a usable value, with valid settings untouched apart from spaces around history entries. The file should not be rewritten until settings are next saved.

PublishGroup builds a SettingsFile for this object, calls Load on it and returns. Nothing looks at the values between the load and their first use. The properties are plain accessors over fields, so whatever the file holds is what the rest of the program gets.

The default texts in the attributes do not cover this. A text such as "00:00:02:5000000" on DefaultTraceInterval most likely applies when the setting is absent from the file. If the setting is present with a length of zero, the load has a value and probably has no reason to fall back. The gap is therefore values that exist and parse but cannot be used, which a hand edit, a damaged file or a wrong system clock can all produce.

The consequences differ by setting. A trace interval of zero probably means tracing without a pause, and a negative one probably fails wherever a timer receives it. A LastVersionCheckDate far in the future probably suppresses update checks until that date arrives. An undefined NotifyVersionMethod is neither Never nor NextVersion, which are the members that callers compare against, so it silently behaves like something else.

I want the repair in one step directly after Load, inside PublishGroup. The startup code creates a ToolbarHelper and calls PublishGroup on it, so it gets the repaired values without changing. Because PublishGroup can be called again and reloads each time, the repair also has to run on every call, and placing it there ensures that.

The alternative the class suggests is to put the checks in the property setters. I decide against that because setters also serve ordinary callers, and a setter that quietly substitutes another value would change what an assignment means for them. It would also spread the rules over many accessors. A single private method that runs after the load keeps assignments exactly as they are and lets me read all the rules together.

For the three time spans the rule is that a length must be greater than zero, otherwise a fallback is used. The fallbacks are 2.5 seconds for the trace interval and ten minutes for both timegraph settings. I write them as static TimeSpan values beside the properties instead of parsing the attribute text. That text has a colon before the fraction, which is not the usual TimeSpan form, and interpreting it probably belongs to the serializer. The cost is that each default is stated twice, so a comment ties each fallback to its default text.

I set no upper limit on the spans. A very long interval may be odd, but it can be a deliberate choice, and any limit I picked would be arbitrary. Whether some consumer gives zero a special meaning for the timegraph settings still has to be checked before this goes in. I consider it unlikely, since a graph with no length shows nothing.

For the splitter, the default text is "-1", which probably stands for no stored position. I turn NaN, both infinities and every negative number into -1. A stored -1 therefore stays -1, and zero and positive finite numbers pass through. A consumer that tests for exactly -1 and one that tests for any negative number both see a value they understand.

The date check needs some care, because callers store LastVersionCheckDate from DateTime.UtcNow while the constructor uses DateTime.Now. DateTime comparison ignores the Kind, so a UTC time saved a moment ago can look several hours ahead on a machine west of Greenwich. I therefore only treat a check date as impossible when it is more than one day past the local time, which is wider than any time zone offset. An impossible date goes back to one year ago, the same starting point the constructor uses, and both now take it from one small helper.

I leave DelayVersionNotificationTill out on purpose. Callers set it to the current time plus a chosen number of days, so a future date is its normal state. I have no sound limit for it, and cutting it short would bring back a notification the user has postponed. The comment above LastVersionCheckDate covers both dates and says their constructor values are their only starting values, so it has to mention the new reset for the check date and make clear that the delay date is not affected.

For TargetHistory I trim each entry, skip the blank ones and keep only the first of any repeats, ignoring case because host names do not depend on it. Keeping the first matters because the list has the most recently used target at index 0, so the surviving entry is the most recent one and the order holds. Entries with an ipv4: or ipv6: prefix are different strings from the bare name and so stay separate. A list made only of blanks becomes empty, and I do not refill it with the default targets, because the user may have cleared it. Whether the command list copes with an empty history still has to be checked. If the load leaves the property null, the repair skips it and nothing changes there.

Two examples show the difference. With a stored trace interval of zero and a splitter position of -300, PublishGroup today returns with TimeSpan.Zero and -300 in the properties; with the repair it returns with 2.5 seconds and -1. With a loaded history of "alpha", " Alpha", an empty entry and "beta", today all four entries remain, including the leading space; with the repair the list is "alpha" followed by "beta".

The repair changes only memory. The file keeps its old content until QuoteDrive runs, which writes the usable values through the same SettingsFile. I prefer that to saving straight away, because a load that writes would be a surprise, and repeating the repair on the next start is cheap and gives the same kind of result. The default texts and the stored format are not involved, so existing files load as before.

Tests should load a file for each bad value and check the replacement, and also pin the boundaries: one tick is a valid interval while zero is not, and a splitter position of 0 survives. A check date twelve hours ahead must be kept, while one two days ahead must move to about a year ago. A file of sensible values should come through unchanged, and a history should keep its order and its prefixed entries. One more test should confirm that the file on disk is the same after PublishGroup and changes only after QuoteDrive.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The default text holds seven comma-separated entries, some with an ipv4: or ipv6:
         /// prefix. CommandList builds its displayed items from this list and keeps the most
-        /// recently used target at index 0.
+        /// recently used target at index 0. After a load, PublishGroup trims the entries, drops the
+        /// blank ones and keeps only the first of any that repeat.
         /// </summary>
         [SerializableSetting("www.vendor.example,www.akamai.com,www.twitter.com,www.google.com,ipv6:www.google.com,ipv4:www.google.com,203.0.113.10")]
         public List<string> TargetHistory
@@ -78,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a loaded splitter location that cannot be used. Keep it equal to the default
+        /// text of SplitterBarLocation.
+        /// </summary>
+        private const float fallbackSplitterBarLocation = -1f;
+
         private float splitterBarLocation;
         [SerializableSetting("-1")]
         public float SplitterBarLocation
@@ -95,13 +102,90 @@
         private SettingsFile settingsFile;
         /// <summary>
         /// Each call creates a new SettingsFile, which replaces the one QuoteDrive uses, and loads
-        /// the file again into this object's properties.
+        /// the file again into this object's properties. Loaded values that cannot be used are then
+        /// replaced in memory, while the file keeps them until QuoteDrive runs.
         /// </summary>
         public void PublishGroup()
         {
             settingsFile = new SettingsFile(DataPaths.GetLocalDataPath(DataPaths.SelectionType.Auto)
                 , MemoryConverter.PublishGroup(14491), this);
             settingsFile.Load();
+            RepairLoadedValues();
+        }
+
+        /// <summary>
+        /// Replaces values that were present in the file but make no sense for their setting.
+        /// This runs only after a load, so the property setters still accept any value.
+        /// DelayVersionNotificationTill is left alone, because a future date is normal for it.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            DefaultTraceInterval = PositiveOrFallback(DefaultTraceInterval, fallbackTraceInterval);
+            DefaultTimegraphTime = PositiveOrFallback(DefaultTimegraphTime, fallbackTimegraphLength);
+            DefaultTimegraphFocus = PositiveOrFallback(DefaultTimegraphFocus, fallbackTimegraphLength);
+
+            if (float.IsNaN(SplitterBarLocation) || float.IsInfinity(SplitterBarLocation)
+                || SplitterBarLocation < 0)
+            {
+                SplitterBarLocation = fallbackSplitterBarLocation;
+            }
+
+            if (!Enum.IsDefined(typeof(NotifyVersionMethod), NotifyVersionMethod))
+            {
+                NotifyVersionMethod = default(NotifyVersionMethod);
+            }
+
+            // The date may have been saved as UTC or as local time. A margin of one day is wider
+            // than any time zone offset, so a check made just now is never taken for a future one.
+            if (LastVersionCheckDate > DateTime.Now.AddDays(1))
+            {
+                LastVersionCheckDate = GetOneYearAgo();
+            }
+
+            RepairTargetHistory();
+        }
+
+        /// <summary>
+        /// Trims the targets and drops blank and repeated ones. The first of several equal targets
+        /// stays, because the most recently used target comes first. Case is ignored, as it is in
+        /// host names. A list without any usable target becomes empty.
+        /// </summary>
+        private void RepairTargetHistory()
+        {
+            if (TargetHistory == null)
+            {
+                return;
+            }
+
+            HashSet<string> seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> usableTargets = new List<string>();
+            foreach (string entry in TargetHistory)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string target = entry.Trim();
+                if (seenTargets.Add(target))
+                {
+                    usableTargets.Add(target);
+                }
+            }
+            TargetHistory = usableTargets;
+        }
+
+        private static TimeSpan PositiveOrFallback(TimeSpan loaded, TimeSpan fallback)
+        {
+            return loaded > TimeSpan.Zero ? loaded : fallback;
+        }
+
+        /// <summary>
+        /// The starting point for version dates that are not known.
+        /// </summary>
+        private static DateTime GetOneYearAgo()
+        {
+            return DateTime.Now.AddYears(-1);
         }
 
         /// <summary>
@@ -125,6 +209,12 @@
                 mainWindowPlacement = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a loaded trace interval of zero or less. Keep it equal to the default text of
+        /// DefaultTraceInterval.
+        /// </summary>
+        private static readonly TimeSpan fallbackTraceInterval = TimeSpan.FromSeconds(2.5);
 
         private TimeSpan defaultTraceInterval;
         [SerializableSetting("00:00:02:5000000")]
@@ -168,6 +258,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a loaded timegraph time or focus of zero or less. Keep it equal to the default
+        /// texts of DefaultTimegraphTime and DefaultTimegraphFocus.
+        /// </summary>
+        private static readonly TimeSpan fallbackTimegraphLength = TimeSpan.FromMinutes(10);
+
         private TimeSpan defaultTimegraphTime;
         [SerializableSetting("00:10:00:0000000")]
         public TimeSpan DefaultTimegraphTime
@@ -255,7 +351,9 @@
         private DateTime lastVersionCheckDate;
         /// <summary>
         /// This setting and DelayVersionNotificationTill give no default text in their attribute,
-        /// unlike the others, so their constructor values are their only starting values.
+        /// unlike the others, so their constructor values are their only starting values. A loaded
+        /// LastVersionCheckDate more than one day in the future cannot be true, so PublishGroup
+        /// sets it back to one year ago. DelayVersionNotificationTill is kept as loaded.
         /// </summary>
         [SerializableSetting()]
         public DateTime LastVersionCheckDate
@@ -337,8 +435,8 @@
             PP2ImportDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Both dates start one year before the current time, so any comparison against now
             // finds them already past.
-            LastVersionCheckDate = DateTime.Now.AddYears(-1);
-            DelayVersionNotificationTill = DateTime.Now.AddYears(-1);
+            LastVersionCheckDate = GetOneYearAgo();
+            DelayVersionNotificationTill = GetOneYearAgo();
         }
     }
 }
